When a plugin install fails partway, because copying the files is cancelled or breaks off, or because adapting or renaming the copied dll reports failure, the half-prepared plugin folder stays on disk. The next attempt then takes that folder as proof that the type is already installed and reports success, although the plugin was never finished. A failed install should leave no folder of its own behind, so that a retry really installs. A folder that existed beforehand must be kept, and callers should still get the same false result or exception as today.

The trouble comes from two pieces of installPluginDef that are each reasonable alone. At the top, a type counts as installed if any existing plugin folder path contains its name, and that case returns true without copying anything. Further down, the files are copied into targetPluginDir, and only afterwards come the two version-specific refactors and the optional rename. If any of those steps reports failure, the method logs and returns false, but the copied folder remains. The comment above the rename even says so. The folder's existence is the evidence for "installed", yet it appears before the install has succeeded.

Take a targetPluginDir of C:\MIPPlugins\TypeA that doesn't exist yet, and let renameMipPluginDll return false. Under the present lines the first call returns false and the folder stays. The user retries, the check at the top presumably finds C:\MIPPlugins\TypeA among the installed folders, and the second call returns true with a dll that still has its clashing name. Under the new lines the first call still returns false, but the folder is deleted, so the second call goes through the copy and the rename again and returns whatever they really yield.

The copy itself has the same hole. CopyDirectory runs with UIOption.AllDialogs, so the user can press cancel, and by default that surfaces as an OperationCanceledException. Whatever was copied up to then probably stays on disk. Today that exception leaves the method with nothing cleaned up, and a retry again mistakes the fragment for a finished install. I want the cleanup there too, followed by a bare throw, so the caller receives the very same exception. The only other difference on that path is an error entry in the log.

I considered making the check at the top stricter instead, for example by looking for a particular dll inside the folder. That doesn't work well: a failed refactor leaves the shipped dll in place under its normal name, so the folder would look complete, and a successful rename gives a valid install a different name. It would also change the answer for folders already on users' machines. Removing what a failed attempt created keeps the meaning of the check and makes it true.

The cleanup must not delete something this call didn't create. AllDialogs allows for a target that already has files in it, so I record whether targetPluginDir exists just before the copy and leave it alone if it did. Such a folder may hold somebody's working files, and deleting it recursively would be far worse than a misleading retry. The price is that a failure on top of an existing folder behaves as it does now.

Deleting can itself fail, for instance if a file in the folder is locked or read-only. I don't want that to replace the original outcome, so the small private helper catches the exception and logs it. The method then still returns false, or still rethrows the copy error. In that rare case the leftover folder remains and a retry is misled as before, but the log says which folder is to blame. The helper also returns quietly when the folder was never created, which covers a copy that fails before writing anything.

Callers need no change. PluginDefinition only tests the boolean from installPluginDef, and its value for each failure is the same. The wizard's finish step asks typeIsInstalled before deciding to stop the service, so a leftover folder probably misleads that decision as well, and removing it should help there too. An exception thrown out of a refactor or the rename, rather than a false result, still passes straight through without cleanup; those helpers appear to signal failure by return value, so I leave that alone.

A test should pin down that after a reported failure targetPluginDir is gone and a second call doesn't return true merely because of the first. It should also check that a folder present before the copy survives a failure with its contents, that a cancelled copy still raises its exception after the fragment is removed, and that a successful install keeps its folder. Forcing the failures probably needs a damaged or missing shipped dll, which I would still have to check.

@@ -92,7 +92,8 @@
 
             // A type counts as installed if any existing plugin folder path contains the type
             // name, ignoring case. That case returns true without copying anything, so installing
-            // the same type again does nothing.
+            // the same type again does nothing. A failed install must therefore not leave its own
+            // folder behind, or the next attempt would wrongly report success.
             string[] aInstalledMipPluginDirs = PluginUtils.getInstalledMipPluginDirs(rootMipPluginDir);
             foreach (string sDir in aInstalledMipPluginDirs)
             {
@@ -116,7 +117,19 @@
             // The files must be copied before any refactoring, because the steps below edit the
             // copied dll in place. AllDialogs shows the Windows copy progress and prompts, so the
             // user may be asked about existing files.
-            FileSystem.CopyDirectory(getMipPluginFilesDir(), targetPluginDir, UIOption.AllDialogs);
+            bool targetDirExisted = Directory.Exists(targetPluginDir);
+            try
+            {
+                FileSystem.CopyDirectory(getMipPluginFilesDir(), targetPluginDir, UIOption.AllDialogs);
+            }
+            catch (Exception ex)
+            {
+                // A cancelled or broken copy can leave a partial folder. The caller still gets the
+                // exception.
+                Logger.Error(ex, $"InstallUtils.installPluginDef() - Failed to copy the mip plugin files to \"{targetPluginDir}\".");
+                removeFailedInstall(targetPluginDir, targetDirExisted);
+                throw;
+            }
 #region Refactor for Calbevia Version (VideoOS.ACMServer.MipPlugin.dll)
             // Refactoring looks for the shipped dll name, so the optional rename must stay after
             // both refactors. A server older than 2016 R3 is also older than 2019 R1, so it gets
@@ -126,23 +139,45 @@
             // Refactor for versions older than 2016R3
             if (Calbevia.DotNet.XProtect.XProtectInfo.xprotectIsLessThan2016R3() && !PluginUtils.refactorMipPluginForLessThan2016R3(mipPluginDllFilePath))
             {
-                Logger.Error($"InstallUtils.installPluginDef() - Failed to refactor the mip plugin dll \"{targetPluginDir}\" for less than XProtect 2016 R3."); return false;
+                Logger.Error($"InstallUtils.installPluginDef() - Failed to refactor the mip plugin dll \"{targetPluginDir}\" for less than XProtect 2016 R3.");
+                removeFailedInstall(targetPluginDir, targetDirExisted);
+                return false;
             }
             // Refactor for versions older than 2019R1
             if (Calbevia.DotNet.XProtect.XProtectInfo.xprotectIsLessThan2019R1() && !PluginUtils.refactorMipPluginForLessThan2019R1(mipPluginDllFilePath))
             {
-                Logger.Error($"InstallUtils.installPluginDef() - Failed to refactor the mip plugin dll \"{targetPluginDir}\" for less than XProtect 2019 R1."); return false;
+                Logger.Error($"InstallUtils.installPluginDef() - Failed to refactor the mip plugin dll \"{targetPluginDir}\" for less than XProtect 2019 R1.");
+                removeFailedInstall(targetPluginDir, targetDirExisted);
+                return false;
             }
 #endregion
-            // The rename runs only when the name from getNewMipPluginDllName was not unique. On
-            // failure the copied folder is left in place.
+            // The rename runs only when the name from getNewMipPluginDllName was not unique.
             if (!hasUniqueMipPluginName && !PluginUtils.renameMipPluginDll(targetPluginDir, dllName))
             {
                 Logger.Error($"InstallUtils.installPluginDef() - Failed to rename MIP plugin dll in \"{targetPluginDir}\".");
+                removeFailedInstall(targetPluginDir, targetDirExisted);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the plugin folder of an install that didn't complete, so that the next attempt
+        /// doesn't take the type for installed. A folder that was there before the install is
+        /// kept. A failed removal is only logged.
+        /// </summary>
+        private static void removeFailedInstall(string targetPluginDir, bool targetDirExisted)
+        {
+            if (targetDirExisted || !Directory.Exists(targetPluginDir)) { return; }
+            try
+            {
+                Directory.Delete(targetPluginDir, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"InstallUtils.removeFailedInstall() - Failed to remove the incomplete plugin directory \"{targetPluginDir}\".");
+            }
         }
 
         /// <summary>
